When the saved volume or mute setting cannot be read or written, the player carries on without a word, and a stored file of the wrong size is just as silent. Someone debugging lost audio settings has nothing to go on. Debug builds should report each such failure, naming the file and the cause, while the values the player gets and stores stay the same.

Every failure in the two storage helpers ends in a catch block that says nothing. On the read side, the block around the stream read and the handlers for IsolatedStorageException and SecurityException are all empty, so a damaged store, a denied store and a failed read look the same from outside. On the write side, the catch around the stream write is empty too, and the two outer handlers only return false. I know that the toolbar and player view models ask for the volume with 0.5 as the default, so a failed read most likely just shows up as the volume jumping back to the middle.

There is a quieter case as well. The read result is assigned without any look at how much the file held. Take a volume file that is empty, with cbBuffer at 8: Read fills nothing, and result becomes eight zero bytes, which BitConverter turns into 0.0. That is probably accepted as a legitimate volume, so the player would start silent with no exception anywhere. With the new lines the same array is returned, but the debug output says that the file holds 0 bytes where 8 were expected. A file of exactly 8 bytes produces no message.

I compare the stream's Length with cbBuffer instead of testing the count that Read returns, because Length also exposes a file that is too long, which a full read would hide. The comparison sits after result is assigned, so even if asking for the length threw, the caller would still get its array. I don't want to turn a wrong size into a null result here: that would change which volume the player starts with, and this work is only about seeing what happens.

For output I use Debug.WriteLine. It needs no logging setup, and its calls are compiled out when DEBUG is not defined, so release builds print nothing. I build each message by concatenation, because on some framework versions a second string argument is taken as a category and not as a format value. Appending the exception itself gives its type, message and stack trace. For a failed stream write I also print availableFreeSpace, which the method already holds and which is the first thing to check when a store may be full. Suppose writing the 8 bytes of a volume throws: today the exception vanishes, while afterwards there is a line with the file, the free space and the exception.

Control flow stays put. The inner write catch still swallows its exception, the outer handlers still return false, and no exception type is newly caught or newly let through. A setting that has never been saved should probably not reach the open stream at all, so a first run ought to stay quiet, which is right because nothing has failed. A test should pin down that an empty file still yields a zeroed array of cbBuffer bytes, and, with a listener attached in a debug build, that it yields one message while a correctly sized file yields none.

@@ -5,6 +5,7 @@
  * serialises every read and write.
  */
 using System;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Security;
@@ -108,19 +109,28 @@
 									byte[] array = new byte[cbBuffer];
 									isolatedStorageFileStream.Read(array, 0, cbBuffer);
 									result = array;
+									// A wrong size is only reported; the buffer is still returned.
+									if (isolatedStorageFileStream.Length != cbBuffer)
+									{
+										Debug.WriteLine("LocalStorageModel: " + file + " holds " + isolatedStorageFileStream.Length
+											+ " bytes, expected " + cbBuffer);
+									}
 								}
-								catch
+								catch (Exception ex)
 								{
+									Debug.WriteLine("LocalStorageModel: reading " + file + " failed: " + ex);
 								}
 							}
 						}
 					}
 				}
-				catch (IsolatedStorageException)
+				catch (IsolatedStorageException ex)
 				{
+					Debug.WriteLine("LocalStorageModel: store error while reading " + file + ": " + ex);
 				}
-				catch (SecurityException)
+				catch (SecurityException ex)
 				{
+					Debug.WriteLine("LocalStorageModel: access denied while reading " + file + ": " + ex);
 				}
 			}
 			return result;
@@ -150,18 +160,23 @@
                             {
                                 isolatedStorageFileStream.Write(buffer, 0, buffer.Length);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The free space helps to tell a full store from other causes.
+                                Debug.WriteLine("LocalStorageModel: writing " + buffer.Length + " bytes to " + file
+                                    + " failed with " + availableFreeSpace + " bytes free: " + ex);
                             }
                         }
                     }
                 }
-                catch (IsolatedStorageException)
+                catch (IsolatedStorageException ex)
                 {
+                    Debug.WriteLine("LocalStorageModel: store error while writing " + file + ": " + ex);
                     return false;
                 }
-                catch (SecurityException)
+                catch (SecurityException ex)
                 {
+                    Debug.WriteLine("LocalStorageModel: access denied while writing " + file + ": " + ex);
                     return false;
                 }
                 return true;
